A moniker can only be asked for with a navigation node in hand. Code that holds just a typed key or an EC instance has to build a navigation node first, only so that its key can be parsed back into the ODS node that carries the moniker. Please let the DMS navigation provider give the moniker directly for a typed key and for an instance. When the key or instance has no ODS node, the answer should be null rather than an exception. Existing navigation calls, including the moniker lookup by navigation node, must behave exactly as they do today.

GetOdsMonikerByNode is the only place here that hands out a moniker. It takes a NavNode, reads its Key, parses that into an OdsNode and returns node.GetMoniker(). Nothing in the navigation node matters except the key, and the moniker belongs entirely to the ODS node. So the signature asks for more than the work needs, and a caller with only an ECTypedKey has to produce a NavNode whose sole purpose is to be taken apart again.

The instance side has the same shape. The lookup by instance already holds the ODS node in odsNode just before it calls CreateNavNodeFromOdsTreeNode, and at that moment the moniker is one call away. Instead the caller receives a navigation node, passes it back, and the key is parsed into an ODS node a second time. The information is present and then dropped on the way out, so this is a gap in what the provider offers rather than something it cannot do.

The next question is where the new lookups should live. Adding them to IDmsNavigationProvider looks natural, but that interface is declared elsewhere and may well have other implementers, each of which would stop compiling. Plain methods on DirectDmsNavigationProvider would be safe but hard to reach: PWNavigationProviderOnDms creates the provider inline and passes it straight to its base constructor, so whoever holds it probably knows it only as IDmsNavigationProvider. A small second interface, IDmsMonikerProvider, solves both. The class implements it alongside the first, and a holder can test for it with a cast.

The two members are GetOdsMonikerByKey and GetOdsMonikerByInstance, implemented explicitly as the existing members are. I leave the IExtendedParameters argument out of them. GetOdsMonikerByNode accepts a contextMap and never reads it, and I see no reason to give new members a parameter that would have no effect. The key version goes through OdsNode.Parse and the instance version through ODSApi.GetNodeForOdsInstance, so both rely on calls the class already makes with the same arguments.

A missing node needs a decision. The instance lookup treats it as an ordinary outcome and returns null, and a caller asking for a moniker should be able to tell "nothing there" just as easily. Both new members therefore pass their node to one private helper, GetMonikerOrNull, which returns null for a null node and node.GetMoniker() otherwise. Keeping the rule in one place means the key and instance answers cannot drift apart. Whatever GetMoniker itself returns or throws for a real node passes through untouched.

It is tempting to route GetOdsMonikerByNode through the new key lookup, since the bodies are nearly identical. I am not doing that, because it would quietly alter a result. Today, if the parse yields null there, node.GetMoniker() throws a NullReferenceException, and after such a merge the caller would get null and might carry on with it. That may be a better contract, but it is a separate decision for existing callers. I keep the body as it is and extend its summary to state the difference, so nobody assumes the two are interchangeable.

Take a typed key K1 that parses to an ODS node with moniker M1. At present the caller must first get a navigation node for K1, then GetOdsMonikerByNode parses its key again and returns M1. With the new member, GetOdsMonikerByKey parses K1 once and returns M1, with no navigation node involved. Now take K2, for which the parse yields null. A navigation node carrying K2 makes GetOdsMonikerByNode throw, and still will, while GetOdsMonikerByKey returns null.

Little else has to move. The class keeps its implicit parameterless constructor, so the construction in PWNavigationProviderOnDms compiles as before and yields an object that still is an IDmsNavigationProvider. The comment at the top of the file describes how keys and instances become navigation nodes, so it should also say that monikers come from the same ODS nodes and can be requested in three ways. The new interface is internal, like the class, so it widens nothing outside the assembly.

Tests should pin down that, for a resolvable key, the moniker by key equals the one obtained through a navigation node with that key, and likewise for an instance. They should also check that an unresolvable key and an instance with no node both give null. One more check is worth having: GetOdsMonikerByNode still throws for a navigation node whose key does not parse, so that contract only changes on purpose. These probably need a live repository connection, because the parse and lookup calls are static and cannot be substituted from here.

@@ -1,7 +1,9 @@
 /*
  * Implements navigation over the document-management server by converting between navigation
  * nodes, typed keys, ODS nodes and monikers. Keys and instances are parsed or looked up as ODS
- * nodes and turned into navigation nodes by DmsFolderEnumerator. Children are listed by a new
+ * nodes and turned into navigation nodes by DmsFolderEnumerator. Monikers come from the same
+ * ODS nodes and can be asked for by navigation node, typed key or instance; the last two are
+ * offered through IDmsMonikerProvider. Children are listed by a new
  * DmsFolderEnumerator on each call, and folder info is delegated to DmsNavigationHelper.
  */
 using Bentley.ECSystem;
@@ -21,10 +23,21 @@
 
 namespace Bentley.ECOM.ProjectWiseProvider
     {
+    /// <summary>
+    /// Gives monikers to callers that hold a typed key or an instance but no navigation node.
+    /// Both members return null when the key or instance has no ODS node.
+    /// </summary>
+    internal interface IDmsMonikerProvider
+        {
+        string GetOdsMonikerByKey(RepositoryConnection connection, ECTypedKey key);
+
+        string GetOdsMonikerByInstance(RepositoryConnection connection, IECInstance instance);
+        }
+
     //-----------------------------------------------------------------------------------------------------
     // Friends: no one
     //-----------------------------------------------------------------------------------------------------
-    internal class DirectDmsNavigationProvider : IDmsNavigationProvider
+    internal class DirectDmsNavigationProvider : IDmsNavigationProvider, IDmsMonikerProvider
         {
         /// <summary>
         /// No null check is made here; CreateNavNodeFromOdsTreeNode returns null when the parse
@@ -37,12 +50,21 @@
 
         /// <summary>
         /// The navigation node's key is parsed back into an ODS node, and the moniker comes from
-        /// that node.
+        /// that node. A key that yields no ODS node is not handled here, unlike in
+        /// IDmsMonikerProvider.GetOdsMonikerByKey.
         /// </summary>
         string IDmsNavigationProvider.GetOdsMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters contextMap)
             {
             OdsNode node = OdsNode.Parse (connection, navNode.Key);
             return node.GetMoniker();
+            }
+
+        /// <summary>
+        /// The key is parsed once and no navigation node is built.
+        /// </summary>
+        string IDmsMonikerProvider.GetOdsMonikerByKey(RepositoryConnection connection, ECTypedKey key)
+            {
+            return GetMonikerOrNull (OdsNode.Parse (connection, key));
             }
 
         IChildNodeEnumerator IDmsNavigationProvider.GetChildNodeEnumerator(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters contextMap)
@@ -70,5 +92,24 @@
 
             return DmsFolderEnumerator.CreateNavNodeFromOdsTreeNode(connection, odsNode);
             }
+
+        /// <summary>
+        /// The moniker is read from the ODS node found for the instance; no navigation node is built.
+        /// </summary>
+        string IDmsMonikerProvider.GetOdsMonikerByInstance(RepositoryConnection connection, IECInstance instance)
+            {
+            return GetMonikerOrNull (ODSApi.GetNodeForOdsInstance(connection, instance));
+            }
+
+        private static string GetMonikerOrNull(OdsNode node)
+            {
+            // A key or instance without an ODS node has no moniker.
+            if (node == null)
+                {
+                return null;
+                }
+
+            return node.GetMoniker ();
+            }
         }
     }
